The help desk panel names are awkward to match when a name arrives as text. The resolution note category panel has a value ending in "View" while its identifier ends in "Panel", so the obvious spelling never matches it. The "Email" and "EMail" spellings differ only in case and miss each other as well. Today the only remedy is a comment warning callers to get it right. There should be one dependable way to turn either spelling into the real panel name. Existing constants and their values must stay as they are, and unknown names should come back unchanged.

The class offers string constants and nothing else, so anyone holding a panel name as text has to compare it against those constants directly. That works when the text came from the constant. It fails when the text was typed from the identifier, because for ResolutionWorkOrderNoteCategoryPanel the identifier and the value disagree: the value is "ResolutionWorkOrderNoteCategoryView". The comment above it admits this and puts the burden on the matching code.

The second trap is letter case. The comment on the email constants says that "Email" and "EMail" are different strings under ordinal comparison, the default for string.Equals. A person reading "EMailMonitor" in one name and "EmailMonitor" in another will easily carry the wrong one over, and nothing corrects it. Both traps have the same root: the knowledge of which spelling counts lives in prose, where code cannot use it.

The tempting fix is to make the odd value end in "Panel" like its identifier. I decide against that. The header says the literal is the name other code receives, so a view may probably be registered or a setting saved under the "View" text, and changing it could break that without any compile error. A second constant carrying the other spelling is no better, since it would give two names for one panel and leave callers to compare against both.

Instead I add a Resolve method that takes a name and returns the value of the matching constant. It looks the text up in a dictionary where every constant is entered under both its identifier and its value, using StringComparer.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the current culture, and ignoring case covers the email spellings without a special rule for them. I fill the dictionary by reflection over the public literal fields rather than writing out pairs, because a handwritten table would be another place to forget when a panel is added, and the identifier is exactly what reflection provides.

Two inputs show the difference. With "ResolutionWorkOrderNoteCategoryPanel", a direct string.Equals against the constant of that name is false today; Resolve returns "ResolutionWorkOrderNoteCategoryView", which is equal to it. With "EMailMonitorAddressPanel", comparison with EmailMonitorAddressPanel is also false today, because of the capital M; Resolve returns "EmailMonitorAddressPanel". A name that is already right, such as "EmailMonitorAddressPanel", comes back with the same text.

Text that matches no constant is returned as it was given, and so is null, which I check before the lookup because the dictionary would throw on a null key. Returning the input lets a caller pass every name through Resolve without first asking whether it belongs to this class, and its own handling of unknown panels still applies. The method does not trim or guess at near misses; a name with a missing word stays unknown. Ignoring case would be unsafe if two constants differed by case alone, since the later entry would replace the earlier one, so that must remain untrue of the whole set.

Existing callers are unaffected. The constants remain constants with the same values, and I know the administration tests use PriorityBaseDataPanel and WorkOrderStatusBaseDataPanel directly, which goes on compiling to the same strings. The dictionary is private and is only needed by Resolve. The comments do need care: the email one and the resolution one both tell the reader that only the exact spelling will do, which holds for direct comparison but no longer for text passed through Resolve, so each should say so. The header should mention the method too.

A test should pin the resolution identifier resolving to the "View" value, the "View" value resolving to itself, and an email name with the other capitalisation resolving to its constant. It should also check that an unknown name and null come back untouched. One more test is worth having over all public constants: their values should be distinct when case is ignored, and each should resolve to itself, so that a future addition cannot quietly shadow an existing panel.

@@ -2,8 +2,13 @@
  * Holds the string names of the help desk configuration panels, covering email monitoring, email
  * request policy, notes, notification templates, scheduling, spell checking, printing and base
  * data. Each value matches its identifier except one, so the literal is the name other code
- * receives.
+ * receives. Resolve turns a name spelled like the identifier, or in another letter case, into
+ * that literal.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
   public static class HelpDeskConfigurationPanelNames
@@ -12,7 +17,7 @@
     /// <summary>
     /// "Email" here and "EMail" in the EMailMonitor... names below are different strings under
     /// ordinal comparison, which string.Equals uses by default, so the two spellings cannot be
-    /// swapped for each other.
+    /// swapped for each other in a direct comparison. Resolve accepts either spelling.
     /// </summary>
     public const string EmailMonitorAddressPanel = "EmailMonitorAddressPanel";
     public const string EmailMonitorMailTypeSelectionPanel = "EmailMonitorMailTypeSelectionPanel";
@@ -40,7 +45,8 @@
     public const string PriorityBaseDataPanel = "PriorityBaseDataPanel";
     /// <summary>
     /// The value ends in "View" instead of the "Panel" used by the identifier and every other
-    /// value, so matching code must use "ResolutionWorkOrderNoteCategoryView".
+    /// value, so code that compares directly must use "ResolutionWorkOrderNoteCategoryView".
+    /// Resolve returns that value for the identifier spelling too.
     /// </summary>
     public const string ResolutionWorkOrderNoteCategoryPanel = "ResolutionWorkOrderNoteCategoryView";
     public const string RulesBodyConfigurationPanel = "RulesBodyConfigurationPanel";
@@ -68,5 +74,40 @@
     public const string WorkOrderTemplateBaseDataPanel = "WorkOrderTemplateBaseDataPanel";
     public const string WorkOrderTypesPanel = "WorkOrderTypesPanel";
     #endregion Constants 
+
+    #region Fields (1) 
+    private static readonly Dictionary<string, string> PanelNames = BuildPanelNames();
+    #endregion Fields 
+
+    #region Methods (2) 
+    /// <summary>
+    /// Returns the panel name for text that spells either the identifier or the value of one of the
+    /// constants, ignoring letter case. Text that matches no constant is returned unchanged.
+    /// </summary>
+    public static string Resolve(string name)
+    {
+      string panelName;
+      if (name != null && PanelNames.TryGetValue(name, out panelName))
+      {
+        return panelName;
+      }
+      return name;
+    }
+
+    private static Dictionary<string, string> BuildPanelNames()
+    {
+      Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (FieldInfo field in typeof(HelpDeskConfigurationPanelNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (field.IsLiteral)
+        {
+          string panelName = (string)field.GetRawConstantValue();
+          names[field.Name] = panelName;
+          names[panelName] = panelName;
+        }
+      }
+      return names;
+    }
+    #endregion Methods 
   }
 }
